Code that receives an OperationConnection cannot tell whether it may change it. A connection made read-only throws InvalidOperationException from every setter, but nothing lets a caller find that out first, so editing code has to try a write and catch the failure. There is also no way to hand a writable connection to code that should only read it. Callers need to be able to ask whether a connection is read-only, and to get a read-only view of a writable connection that shares its values, without touching the original's access.

Whether a connection can be written depends on one field. The constructor sets both `m_pWriteEnabledFactOperationConnection` and `m_pReadEnabledFactOperationConnection` to the same pointer, so a new object is writable. `CreateReadOnly` then sets the write pointer to null. Each setter checks that pointer and throws a bare `InvalidOperationException` when it is null, and `GetWriteEnabledImpObj` does the same. The object has this state internally but never exposes it.

That hurts editing code. The view model reads `Speed`, `CostRate`, `LoadTime`, `UnloadTime`, `IsBidirectional` and `IsContinuous` from connections, and other code assigns `PathMode` on a connection. A property editor needs to know ahead of time whether the fields it shows are editable. Today the only way to find out is to write a value, catch the exception, and then undo the attempt. The exception carries only the default message, so a caller also cannot tell a read-only failure from some other invalid operation.

The first part of the fix is a public `IsReadOnly` property that returns whether the write pointer is null. It reads the same field the setters check, so it always agrees with them. The accessors fetch `m_containingObject.UnmanagedObject` before doing anything else. `IsReadOnly` does not touch the containing operation at all, so it keeps answering after `Dispose` has set `m_containingObject` to null. I will say so in its comment and in the comment in `Dispose(bool)`, which otherwise only explains that the managed reference is dropped.

The second part is `AsReadOnly()`. It returns a new read-only connection built by `CreateReadOnly` from this object's read pointer and containing operation. `CreateReadOnly` is internal, so code outside the assembly cannot build such a view now. `AsReadOnly()` lets a holder of a writable connection pass a safe view to code that should only display values, such as a preview or a report, without giving up its own write access.

I considered flipping the current object to read-only in place, for example with a `MakeReadOnly` method. That changes the object for everyone who holds it, and it cannot be undone, because the write pointer cannot be recovered. A separate view keeps the original untouched and mirrors how `CreateReadOnly` already works. It also keeps disposal separate. `Dispose` only nulls `m_containingObject` on the object it is called on, so disposing the view leaves the original usable. I will state that in the method's remarks.

The view always gets its own instance, even when the source is already read-only. Returning `this` in that case would mean that disposing the "view" disposes the caller's original. That surprise is worse than one extra small allocation.

Edge cases. `AsReadOnly()` on a disposed connection passes a null `m_containingObject` to the constructor. The constructor assigns the field and then throws `ArgumentNullException` for "containingObject". I keep that behaviour and document it in an exception tag rather than adding a separate disposed check. The view shares the unmanaged object, so a change made through the writable original shows up when the view is read. That is intended: the view is read-only, not a snapshot. Nothing about existing members changes. The setters, their exception type, the order in which they fetch the containing pointer, and `GetWriteEnabledImpObj` all stay as they are. Every existing caller still compiles and gets the same results.

The comments that describe read-only state need small updates so they point at the new members. These are the write-pointer field summary, the constructor note that the object starts writable, and the `CreateReadOnly` note that a null write pointer marks the object as read-only. Each one stays true and now names where callers can observe the state.

Examples with values. Take a connection built by the internal constructor with pointer p and operation op. Today a caller can only learn that it is writable by assigning, say, `Speed = 2.0`, which succeeds. With the change, `IsReadOnly` is false. `AsReadOnly()` returns a second object for which `IsReadOnly` is true. Reading `Speed` on it returns the same value as the original, because both call `Module1.afh` with p and op's pointer. Assigning `Speed = 2.0` on the view throws `InvalidOperationException`. Take instead an object from `CreateReadOnly`. Assigning `LoadTime = 5.0` still throws as before, but `IsReadOnly` now reports true beforehand. After `Dispose()` on it, `IsReadOnly` still returns true, while `LoadTime` would fail on the null containing reference as it does today.

Tests should check that `IsReadOnly` is false for a constructed connection and true for one from `CreateReadOnly`. They should check that every setter on an `AsReadOnly()` view throws while the original still accepts writes. They should check that getters on the view and the original agree, and that disposing the view leaves the original's getters working. Finally, `AsReadOnly()` on a disposed connection should throw `ArgumentNullException`.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Pointer to a write-enabled AcDbFpr::OperationConnection unmanaged object. Always NULL in case of read-only OperationConnection.
+        /// The IsReadOnly property reports whether this pointer is NULL.
         /// </summary>
         private unsafe Fact.OperationConnection* m_pWriteEnabledFactOperationConnection = null;
 
@@ -39,7 +40,7 @@
                 throw new ArgumentNullException("containingObject");
             }
             // Both pointers start out the same, so an object built with this constructor is
-            // writable; CreateReadOnly clears the write pointer afterwards.
+            // writable (IsReadOnly is false); CreateReadOnly clears the write pointer afterwards.
             m_pWriteEnabledFactOperationConnection = pImpObj;
             m_pReadEnabledFactOperationConnection = pImpObj;
         }
@@ -55,7 +56,7 @@
 
             connection.m_pReadEnabledFactOperationConnection = pImpObj;
             // A null write pointer is what marks the connection as read-only: every setter checks
-            // it and throws InvalidOperationException.
+            // it and throws InvalidOperationException, and IsReadOnly reports true.
             connection.m_pWriteEnabledFactOperationConnection = null;
             return connection;
         }
@@ -64,6 +65,38 @@
         /// Reference to the AcDbFpr::Operation object that contains the OperationConnection.
         /// </summary>
         Operation m_containingObject;
+
+        /// <summary>
+        /// Gets a value indicating whether the OperationConnection is read-only.
+        /// </summary>
+        /// <remarks>
+        /// A read-only OperationConnection throws InvalidOperationException from every property setter.
+        /// Callers can test this property before assigning values instead of catching the exception.
+        /// </remarks>
+        public unsafe bool IsReadOnly
+        {
+            get
+            {
+                // Unlike the other properties, this does not touch the containing operation, so it
+                // can still be queried after Dispose.
+                return m_pWriteEnabledFactOperationConnection == null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a read-only OperationConnection that refers to the same unmanaged object
+        /// and containing Operation as this one.
+        /// </summary>
+        /// <returns>A new read-only OperationConnection. This object keeps its current access.</returns>
+        /// <remarks>
+        /// The returned object reads the same values as this one, including later changes made through
+        /// this object. Disposing it releases only its own reference to the containing Operation.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">This OperationConnection has already been disposed.</exception>
+        public unsafe OperationConnection AsReadOnly()
+        {
+            return CreateReadOnly(m_pReadEnabledFactOperationConnection, m_containingObject);
+        }
 
         /// <summary>
         /// Retrieves the speed of the OperationConnection.
@@ -274,7 +307,8 @@
         protected void Dispose(bool disposing)
         {
             // Only the managed reference is dropped. The unmanaged connection is not freed here,
-            // and the finalizer path does nothing.
+            // and the finalizer path does nothing. IsReadOnly keeps answering afterwards because
+            // it reads only the write pointer.
             if (disposing)
             {
                 m_containingObject = null;
